The column definition formatters decide whether a token is one of their marked keywords by lowercasing its text with the culture of the machine. Under Turkish rules a capital I does not become a plain i, so an uppercase keyword containing one can miss the configured case there and receive it elsewhere. Please rework keyword recognition in both formatters so that the same SQL gives the same marks on every machine. The plain column formatter should also stop testing every token against every child element when only a few can be marked. Results under other cultures should stay as they are.

Both formatters here answer the same question: is this token one of the words whose letter case we control? Both answer it by calling `ToLower()` on the token text and comparing the result with a fixed word using `==`. The comparison itself is ordinal and exact, but the string fed into it is not stable, because `ToLower()` without an argument follows the current culture. SQL keywords do not change with the regional settings of the person formatting them, so the answer should not either.

The concrete trouble is the letter I. Take a column token with the text `IDENTITY`, and suppose one of the marked words is `identity`. Under en-US the present code computes `identity`, the comparison succeeds and `MarkTextCase` is called. Under tr-TR the same call gives `ıdentıty`, with dotless letters, the comparison fails and the token is passed over silently. With invariant lowercasing the text becomes `identity` under either culture and the token is marked both times. I have to check which words `FirstMarkedWord` and `SecondMarkedWord` really hold to know which keywords suffer today, but the method should not depend on that answer.

The computed column formatter has the same pattern in the predicate it hands to `ExamineForwardSignificants`, where an `As` token's text is lowercased and compared with `MarkedKeyword`. If that word is simply `as`, there is no I in it and Turkish rules do no harm, so this spot is probably correct by luck. I still want it changed, because leaving one culture-bound comparison next to a fixed one invites somebody to copy the wrong one later.

The second weakness is the order of the filters in the plain column formatter. The query first asks whether every child does not contain the token, and only afterwards whether the token is a column keyword at all. The word comparison comes last, in the loop body. That puts the most expensive question first. For an element with 40 tokens and 5 children, where no child contains any of the tokens, the query makes 200 `Contains` calls, 5 for each token before its type test has had a chance to reject it. If only one token is a marked column word, the reversed order needs 5.

Reversing the order is safe as long as the conditions are independent questions about a token, since a token has to pass all of them either way. `Contains` and `IsOfType` read like plain queries without side effects, and I am relying on that. The relative order of the tokens is kept, because the query still walks `element.Tokens` once and only filters. The type test stays ahead of the word test, so `Text` is still read only for tokens that are column keywords, as it is now.

With the word test moved into the query, the loop has nothing left to do but mark. The hand-driven enumerator, with its `try`, `finally` and null check, then earns nothing: `foreach` over the same query disposes of the enumerator by itself, including when `MarkTextCase` throws. The query remains lazy, so marking still happens while the tokens are being walked, exactly as before. I therefore see no new risk if marking touches shared state.

For the comparison I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It avoids allocating a string, but it also ignores the case of the marked word, which the present code does not: today a marked word containing a capital never matches anything. `ToLowerInvariant()` followed by `==` changes the one thing that is wrong and nothing else. The extra string costs little, because only tokens that have already passed the type test reach it.

I want the rule to live in one place, not be repeated three times, so a small internal static class, `MarkedKeywordText`, holds the comparison and both formatters go through it. It takes plain strings, which keeps it free of the token type. The plain column formatter gets a private `IsMarkedWord` that asks about its two words, and that keeps the query readable. Putting the comparison on `FormatterBase` would be the other natural home, but that widens a base class which other formatters probably share, for a need that only these two have here.

Some comments have to follow. The one saying that `ToLower` uses the current culture would become false, and so would the remark that each token is tested against every child. The comment at the top of the file should state that the comparison is culture-independent, so that the next reader does not simplify it back. Nothing a caller uses changes its name or signature; the only difference to notice is that keywords missed under a Turkish-style culture now receive their marker.

A test should format a column definition containing an uppercase marked word with an I in it, once with `CultureInfo.CurrentCulture` set to en-US and once to tr-TR, and expect identical output. A second case should place a marked column word inside a child element and check that the parent still leaves it alone, since that is the condition which moves. A third should run a computed column with `AS` and `as` under both cultures to pin the predicate. Each test has to restore the culture afterwards.

@@ -4,6 +4,8 @@
  * lowercased text equals one of two marked words. ComputedColumnDefinitionFormatter scans forward
  * from the end of the computed column definition and marks the first significant token the scan
  * returns.
+ * Both formatters compare keyword text through MarkedKeywordText, which lowercases it without
+ * regard to the current culture, so the same SQL gets the same marks on every machine.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
 {
     public partial class ColumnDefinitionFormatter : FormatterBase
     {
+        // True when the text is one of the two marked words, in any letter case.
+        private bool IsMarkedWord(string text)
+        {
+            return MarkedKeywordText.Matches(text, FirstMarkedWord)
+                || MarkedKeywordText.Matches(text, SecondMarkedWord);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FormatCore(SqlCodeObject element)
         {
@@ -28,30 +37,16 @@
             }
 
             // Tokens contained in any child are dropped, so only tokens belonging directly to this
-            // element are checked; each token is tested against every child.
+            // element are marked. That test walks the children, so it comes last and runs only for
+            // tokens that are already known to be marked words.
             var tokens = from it in element.Tokens
+                         where it.IsOfType(Keywords.Column)
+                         where IsMarkedWord(it.Text)
                          where element.Children.All(child => !child.Contains(it))
-                         where it.IsOfType(Keywords.Column)
                          select it;
-            var enumerator = tokens.GetEnumerator();
-            try
+            foreach (var token in tokens)
             {
-                while (enumerator.MoveNext())
-                {
-                    var t = enumerator.Current;
-                    // ToLower uses the current culture, so "Column" and "COLUMN" give the same
-                    // string for comparison.
-                    string s = t.Text.ToLower();
-                    if (s == FirstMarkedWord || s == SecondMarkedWord)
-                    {
-                        MarkTextCase(t.StartLocation, new TextCaseMarker(textCase));
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
+                MarkTextCase(token.StartLocation, new TextCaseMarker(textCase));
             }
         }
     }
@@ -75,9 +70,10 @@
                 return;
             }
 
-            // The predicate matches an As keyword whose lowercased text equals MarkedKeyword.
+            // The predicate matches an As keyword whose text, lowercased independently of the
+            // current culture, equals MarkedKeyword.
             var expressionSignificants = ExamineForwardSignificants(computedColumnDefinition.EndLocation, endTokenNotReached =>
-                endTokenNotReached.IsOfType(Keywords.As) && endTokenNotReached.Text.ToLower() == MarkedKeyword);
+                endTokenNotReached.IsOfType(Keywords.As) && MarkedKeywordText.Matches(endTokenNotReached.Text, MarkedKeyword));
             // A null result means the scan gave nothing to mark.
             if (expressionSignificants is null)
             {
@@ -88,4 +84,16 @@
         }
     }
 
+    // The keyword comparison shared by the column definition formatters.
+    internal static class MarkedKeywordText
+    {
+        // The marked word is expected in lower case. The text is lowercased with the invariant
+        // culture, because some cultures, such as Turkish, do not lowercase "I" to "i" and the
+        // keyword would be missed there.
+        public static bool Matches(string text, string markedWord)
+        {
+            return text.ToLowerInvariant() == markedWord;
+        }
+    }
+
 }
